The flyout leaves the avatar blank for as long as a newer picture is being downloaded, and for the whole session when that download fails, although the user's previous picture may still be cached on the device. Show the user's own cached avatar straight away, replace it once the newer one arrives, and keep it if the download fails. A picture cached for somebody else must never appear. The stored record must therefore describe only a file that was really saved for that user and version. The record's format stays as it is.

The avatar task reads the "avatarts" value, splits it into a user id and a date, and then decides between two exclusive paths. If the record is for another user, has no date, has a date that differs from the server's, or the file is missing, it downloads. Otherwise it reads the cached file and shows it, or deletes file and record when the server reports no avatar timestamp. The cached file is therefore used only when it is exactly current.

That is stricter than it needs to be. A cached picture one version behind is still a picture of the right person, and far better than an empty placeholder. On the download path Avatar is assigned only inside the header.Successful branch, so nothing appears until the bytes are there. In the failure branch nothing is assigned at all; that branch only writes a record carrying DateTime.MinValue.

Take user 42 with a stored value of "42|2024-03-01T10:00:00.0000000Z", a readable avatar.img, and a server timestamp of 1 May. Under the present lines valid is true, the dates differ, and the download starts with Avatar untouched. If the reply is unsuccessful, the record becomes "42|0001-01-01T00:00:00.0000000" and this task shows no picture. With the new lines cacheIsOwn is true, the March file goes on display before the download, and on failure both file and record stay as they are. The March date still differs from May, so the next start tries again.

The obvious shortcut is to read the file in the failure branch only. That would fix the permanent blank but not the wait, and a slow connection is where the wait hurts most. Showing the cached picture first covers both cases with one read, and a successful download simply assigns Avatar a second time. The setter already raises its notifications on each assignment, so the view should need nothing new.

Showing an outdated file makes me ask more of the record than before, because the record is the only evidence of whose picture the file holds. Matching the user id is not enough. The failure branch writes the current user's id next to MinValue without touching the file, so a device can hold "7|0001-01-01T00:00:00.0000000" beside a picture saved for user 42. Today that is harmless, since a MinValue date next to a real server timestamp always leads to a download. With an early display it would put the wrong face in the flyout.

So cacheIsOwn requires both valid and a recorded date other than DateTime.MinValue. The comparison has to happen on the parsed value before ToLocalTime. In a zone ahead of UTC the conversion can move MinValue forward by the offset, and a later equality check would miss the mark. The parsed text carries no zone suffix in that case, but its ticks are those of MinValue, and DateTime equality looks at ticks. For the "7|0001…" record the flag is false, nothing is shown early, and the download goes ahead as it does now.

The success branch has a related weakness. It overwrites the file first, then asks for fresh user info, and stores a new record only if that reply is successful and has a timestamp. If it does not, the old record stays beside the new file. Suppose the record is for 42 and user 7 downloads a picture, but the user info reply fails: the value still names 42 while the bytes belong to 7. When 42 returns with an unchanged timestamp, the present code takes the file as current and shows it.

A failed write goes wrong in the opposite direction. The IOException is swallowed and the new timestamp is recorded anyway, so an older or half-written file can be marked as the latest version. From then on the dates agree and no download corrects it until the server's timestamp changes again.

Both have the same remedy: remove the record before the file is overwritten, and store a new one only after the write has gone through. If anything stops in between, the record is absent, which the existing code already treats as a reason to download. I prefer this to a second key or a user id in the file name, because the stored format stays the same and files already on devices remain usable. Its cost is that after a failed user info reply the next start has no early picture and has to fetch again. I accept that, since the alternative is a record I cannot trust.

The new picture now goes on display before the file write instead of after it. It comes from the bytes in memory either way, so the write has no bearing on it. I keep the GetUserInfoAsync call where it is, even after a failed write, and only make storing the record depend on fileWritten. That way the sequence of server requests does not move.

In the failure branch the MinValue record is still written when no cached picture is on display, exactly as today. When one is on display, writing it would throw away the very knowledge that lets the next start show the file, so it is skipped. Reaching that branch with cachedShown true means the record was valid and the server's date differed, so the retry is preserved without the mark. If the file cannot be read, TryShowCachedAvatar returns false and the mark is written as before.

A server without an avatar timestamp needs care too. There the existing code deletes the cached file and the record, and showing the picture first would leave a removed avatar on screen. The early display therefore also requires AvatarTimestamp to have a value. The last branch then shrinks to that cleanup alone, because a current cache has already been shown by the time the download condition is evaluated. A current file that exists but cannot be read still ends without a picture, as now.

Two small methods carry the display: ShowAvatar wraps the bytes in an image source, and TryShowCachedAvatar reads the file and reports whether that worked. Both are private, and the constructor still takes no arguments, so the user shell that creates a ShellVM and the installer shell that casts its BindingContext to one are unaffected. The task is still not awaited, so the shell opens without waiting for either the file or the network.

Tests should pin down what Avatar holds and what is stored at the end. An own outdated cache should be visible before the reply, remain with its record after a failure, and be replaced after a success. A record for another user, or one with MinValue, must show nothing early. A failed write or a failed user info reply after a download must leave no record behind. A server without a timestamp must still clear file and record without showing the picture. The static App members and SecureStorage probably make this awkward without some seam, so a manual pass with the network switched off may be the practical first check.

@@ -4,7 +4,8 @@
  * Logout closes the API session when the API is initialized, clears the "sesstok" and "servmode"
  * secure-storage keys and swaps the main page for the login page. The avatar is cached in a local
  * file, and the "avatarts" key in the form "userId|ISO timestamp" records which user and version
- * it belongs to. A 3.5-second timer samples App.API.LastStatus into APIStatusColor. That
+ * it belongs to. The user's own cached avatar is shown while a newer one is downloaded, and it
+ * stays when that download fails. A 3.5-second timer samples App.API.LastStatus into APIStatusColor. That
  * property's setter raises a connectivity alert and, on an uninitialized API, runs the logout
  * command.
  */
@@ -148,19 +149,32 @@
 
                 DateTime? oldAvatarDate;
                 bool valid;
+                // True only when the record names the current user and a real avatar version, so the
+                // cached file can be shown even if it is outdated.
+                bool cacheIsOwn = false;
                 // A missing value, or one without '|', leaves valid true but the date null, and
                 // that forces a download below.
                 if (!String.IsNullOrEmpty(oldAvatarTimestamp) && oldAvatarTimestamp.Contains('|'))
                 {
                     var oldAvatarTimestampSplit = oldAvatarTimestamp.Split('|');
                     valid = uint.Parse(oldAvatarTimestampSplit[0]) == App.CurrentUser.Id;
-                    oldAvatarDate = DateTime.Parse(oldAvatarTimestampSplit[1], null, System.Globalization.DateTimeStyles.RoundtripKind).ToLocalTime();
+                    var recordedDate = DateTime.Parse(oldAvatarTimestampSplit[1], null, System.Globalization.DateTimeStyles.RoundtripKind);
+                    // MinValue marks a failed download and says nothing about the file, which may
+                    // still hold another user's avatar. The check comes before ToLocalTime because
+                    // the conversion can shift the value.
+                    cacheIsOwn = valid && recordedDate != DateTime.MinValue;
+                    oldAvatarDate = recordedDate.ToLocalTime();
                 }
                 else
                 {
                     valid = true;
                     oldAvatarDate = null;
                 }
+                // The user's own cached avatar is shown first, so the flyout is not empty during a
+                // download or after a failed one. Without a server timestamp the avatar no longer
+                // exists, and the cached file is not shown.
+                bool cachedShown = cacheIsOwn && App.CurrentUser.AvatarTimestamp.HasValue && TryShowCachedAvatar(fileName);
+
                 // A download happens when the cache belongs to another user, has no date, differs
                 // from a non-null server timestamp, or the file is missing. For example, a stored
                 // "42|…" while the current user is 7 makes valid false.
@@ -170,48 +184,53 @@
 
                     if (header.Successful)
                     {
-                        // The bytes stay in memory so the image factory can build a fresh stream
-                        // on every call.
                         var avatarBytes = ((MemoryStream)binaryData).ToArray();
-                        // A failed file write is ignored, and the avatar is still shown from the
-                        // bytes in memory.
-                        try { await File.WriteAllBytesAsync(fileName, avatarBytes); } catch (IOException) { }
-                        Avatar = ImageSource.FromStream(() => new MemoryStream(avatarBytes));
+                        ShowAvatar(avatarBytes);
+
+                        // The old record is removed before the file is overwritten, so it can never
+                        // describe the new bytes. If anything below fails, the missing record
+                        // causes a download on the next start.
+                        SecureStorage.Remove("avatarts");
+                        bool fileWritten;
+                        try
+                        {
+                            await File.WriteAllBytesAsync(fileName, avatarBytes);
+                            fileWritten = true;
+                        }
+                        catch (IOException)
+                        {
+                            // The avatar is already shown from the bytes in memory.
+                            fileWritten = false;
+                        }
+
                         // The stored timestamp comes from freshly fetched user info, so the next
-                        // start compares against the server's value.
+                        // start compares against the server's value. It is stored only for a file
+                        // that was written completely.
                         var response = await App.API.GetUserInfoAsync();
-                        if (response.replyHeader.Successful && response.User.AvatarTimestamp.HasValue)
+                        if (fileWritten && response.replyHeader.Successful && response.User.AvatarTimestamp.HasValue)
                         {
                             await SecureStorage.SetAsync("avatarts", App.CurrentUser.Id.ToString() + "|" + response.User.AvatarTimestamp.Value.ToString("O"));
                         }
                     }
                     else
                     {
-                        // After a failed download, MinValue is recorded so a date is present. It
-                        // will differ from any real server timestamp, which causes a retry on the
-                        // next start.
-                        await SecureStorage.SetAsync("avatarts", App.CurrentUser.Id.ToString() + "|" + DateTime.MinValue.ToString("O"));
+                        // A cached avatar on display keeps its file and record. Its date differs
+                        // from the server's, which causes a retry on the next start. Without one,
+                        // MinValue is recorded so a date is present, and it will differ from any
+                        // real server timestamp with the same effect.
+                        if (!cachedShown)
+                        {
+                            await SecureStorage.SetAsync("avatarts", App.CurrentUser.Id.ToString() + "|" + DateTime.MinValue.ToString("O"));
+                        }
                     }
                 }
-                else if (oldAvatarDate.HasValue)
-                {
-
-                    // When the cache is current but the server reports no avatar timestamp, the
-                    // cached file and the stored key are both discarded.
-                    if (!App.CurrentUser.AvatarTimestamp.HasValue)
-                    {
-                        try { File.Delete(fileName); } catch (IOException) { }
-                        SecureStorage.Remove("avatarts");
-                    }
-                    else
-                    {
-                        try
-                        {
-                            var avatarBytes = File.ReadAllBytes(fileName);
-                            Avatar = ImageSource.FromStream(() => new MemoryStream(avatarBytes));
-                        }
-                        catch (IOException) { }
-                    }
+                else if (!App.CurrentUser.AvatarTimestamp.HasValue)
+                {
+                    // When the user has a cache but the server reports no avatar timestamp, the
+                    // cached file and the stored key are both discarded. A cache that matches the
+                    // server's timestamp needs nothing more, because it was handled above.
+                    try { File.Delete(fileName); } catch (IOException) { }
+                    SecureStorage.Remove("avatarts");
                 }
             });
 
@@ -275,6 +294,31 @@
                 _avatar = value;
                 OnPropertyChanged();
                 OnPropertyChanged(nameof(NullAvatar));
+            }
+        }
+
+        /// <summary>
+        /// The bytes stay in memory so the image factory can build a fresh stream on every call.
+        /// </summary>
+        private void ShowAvatar(byte[] avatarBytes)
+        {
+            Avatar = ImageSource.FromStream(() => new MemoryStream(avatarBytes));
+        }
+
+        /// <summary>
+        /// Shows the cached avatar file. Returns false, and leaves Avatar alone, when the file is
+        /// missing or cannot be read.
+        /// </summary>
+        private bool TryShowCachedAvatar(string fileName)
+        {
+            try
+            {
+                ShowAvatar(File.ReadAllBytes(fileName));
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
             }
         }
 
